Putting null into a series collection fails badly. Adding null gives a bare NullReferenceException, and assigning null over an existing series gives the same error only after the series has been replaced. An insert refused during a change notification also leaves the series claiming a parent that never took it. Rejected operations should leave the collection and the series untouched, and null should raise an ArgumentNullException that says what was wrong and at which index.

InsertItem starts by assigning item.ChartParent, so a null argument fails there with a NullReferenceException. The collection survives because base.InsertItem has not run yet, but the caller learns nothing about which argument was wrong. Replacement is worse. It never goes through InsertItem, and the first line to touch the new item is the ChartParent test inside the foreach in OnCollectionChanged. ObservableCollection raises that notification after storing the value, so the exception arrives when the old series is already gone and null sits in its slot. Anything that later walks the series probably trips over it far from the cause.

The second weakness is the order of work in InsertItem. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, and it does so inside base.InsertItem. By then the series already points to this collection. That matters because the replacement path lets a series with a parent keep it: if the caller recovers by assigning the rejected series into a different collection, it goes on pointing at the one that refused it.

I want the checks ahead of any state change. For null, a small shared helper called from InsertItem and from a SetItem override gives both paths the same ArgumentNullException, with the parameter name item and the index in the text. Testing for null in the OnCollectionChanged loop would be too late, and skipping null there would only hide the bad entry. For the refused insert, calling the inherited CheckReentrancy before assigning the parent is simpler than catching and restoring: an exception from base.InsertItem may also come from a change handler, after the series has really been stored, and resetting its parent then would be wrong. The parent still has to be set before the base call, because handlers depend on it.

Take a collection of three series. Assigning null to index 1 today throws NullReferenceException and leaves null at index 1; with the check it throws ArgumentNullException mentioning index 1, and the original series stays. Adding null to the same collection moves from NullReferenceException to ArgumentNullException mentioning index 3, with the count still three. Code that catches NullReferenceException specifically would notice the new type, though that is unlikely to be deliberate anywhere. A null replacement attempted during a blocked notification now reports the null rather than the InvalidOperationException.

SetItem should not assign the parent itself, since the existing handling for replaced items covers that and keeps a parent already set. Tests should pin the exception type, parameter name and unchanged contents for both null cases. Another should subscribe two handlers, insert from one of them, and assert that the InvalidOperationException still appears while the rejected series has a null ChartParent. A normal insert and a normal replacement should also be checked for the right parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -52,14 +53,44 @@
         /// </summary>
         /// <param name="index">The zero-based index at which the series is inserted.</param>
         /// <param name="item">The series to insert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
         protected override void InsertItem(int index, Series item)
         {
+            VerifySeries(index, item);
+
+            // The base call makes this check too, but only after the parent has been set. A series
+            // that is refused here must not be left pointing to this collection.
+            this.CheckReentrancy();
+
             // Set before the base call, which raises CollectionChanged, so the series already
             // points back to this collection when change handlers run.
             item.ChartParent = this;
 
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Replaces the series at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the series to replace.</param>
+        /// <param name="item">The new series.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        protected override void SetItem(int index, Series item)
+        {
+            // Checked before the base call, so the existing series stays in place on failure.
+            VerifySeries(index, item);
+
+            base.SetItem(index, item);
+        }
+
+        private static void VerifySeries(int index, Series item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format("The series collection cannot contain null. A null series was supplied for index {0}.", index));
+            }
+        }
+
 		/// <summary>
 		/// Called when [collection changed].
 		/// </summary>
@@ -71,6 +102,7 @@
             // parent keeps it.
             if (e.NewItems != null)
             {
+                // InsertItem and SetItem refuse null, so every new item is a series here.
                 foreach (Series item in e.NewItems)
                 {
                     if (item.ChartParent == null)
